The editor's undo history has three gaps. Every arrow-key nudge becomes its own "Move" step, so undoing a short slide of a shape takes as many presses as the slide did. The history is never trimmed, and each entry keeps a whole document alive, pixel edits included. The window also cannot say what Undo or Redo will do, or let the user jump back several actions at once. The history should fold repeated nudges and slider-style changes of one selection into a single step, stay bounded in size, and expose its action names and multi-step navigation.

Today the session keeps two `Stack<(AnnotationDocument doc, string name)>` fields. `Commit` pushes the document it replaces whenever that document differs from the new one, and clears redo. `Undo` and `Redo` each pop one entry, push the current document onto the other stack under the same name, and call `Restore`. Each entry is a full snapshot. That makes undo simple and reliable, but it causes the three problems in the task.

The first problem is granularity. `Nudge` commits on every call under the name "Move". An arrow-key handler calls it once per key press, so three presses with dx 1 leave three entries. After one Undo the shape sits at x + 2, not back at its start. Any caller that commits repeatedly through `ApplyToSelection`, such as a width slider being dragged, has the same trouble. There is nothing in the session that says "this commit continues the previous one".

The second problem is growth. Nothing ever removes an entry from `_undo` except Undo. A long session of small edits keeps every intermediate document, and in picture mode those documents carry their pixel edits. A `Stack<T>` cannot drop its bottom element cheaply, so the history needs a container I can trim from the oldest end. I am switching both histories to `List<HistoryEntry>`, with the newest entry last. Adding at the end and removing the oldest with `RemoveRange` covers everything I need. A small private record, `HistoryEntry(Doc, Name, MergeKey)`, replaces the tuple so the merge key travels with each entry. A `Push` helper appends and then trims to a public `HistoryLimit` of 100. Redo entries only ever come from undo entries, so the same trim on both lists is harmless.

The third problem is visibility. `CanUndo` and `CanRedo` are the only view of the history, so a menu cannot read "Undo Move" and there is no way to show or jump through a list of actions. I am adding `UndoName` and `RedoName`, which are null when empty, and `UndoHistory` and `RedoHistory` as newest-first name lists. I am also adding `UndoSteps(int)` and `RedoSteps(int)`. `Undo` and `Redo` become one-step calls to these. Both go through a private `Step` that moves up to `count` entries, relabelling each with the document it displaces, and then calls `Restore` once. Listeners therefore see a single `StateChanged` and `Redraw` for a ten-step jump, not ten. A count beyond the history is clamped, and a count below 1 does nothing. `Restore` itself stays as it is: it still swaps the document in and prunes `Selection` and `SelectedEdit` against the final document.

For merging I considered a time window, where commits with the same name within a second fold together. It would make behaviour depend on the clock and make tests flaky. I also considered merging on equal names alone, but two separate drags are both "Move" and must stay separate. Instead `Commit` gains an optional `mergeKey` after `from`. The existing calls shown elsewhere, `session.Commit(doc, name)` and `Commit` with a `from` argument, still compile and still behave as before, because a null key takes the old path.

A run is open only while the newest undo entry came from the most recent commit and carries the same key. A private `_mergeOpen` flag records that. While it is set and the keys match, `Commit` pushes nothing. The entry keeps the document from before the run's first commit, so one Undo goes back to where the run started. If the run returns exactly to that document, for example a nudge right and then a nudge left, the entry is removed and the flag cleared. An entry that undoes nothing would only confuse the user.

The flag must close whenever the run's continuity breaks. Any commit that pushes with a null key closes it, and so does a commit outside a matching run whose result equals `before`. `Step` clears it, because an undo or redo re-exposes an older entry that must never absorb new changes; doing so would silently rewrite history that is now on the redo side. `SetTool` clears it once it has passed its same-tool early return, and `SetMode` clears it. `Preview` clears it too, because a drag in progress replaces `Document` without recording it. Folding that previewed change into a later nudge's entry would be wrong. A public `SealHistory()` lets the window end a run on a gesture boundary such as a key release. It is opt-in, and nothing calls it yet.

The nudge key has to change when the selection changes. Otherwise nudging shape A, clicking shape B and nudging again would fold both moves into one entry. `Selection` is a settable property, so the session cannot observe that change directly. I am building the key from the selection itself: `SelectionKey()` joins the selected ids in sorted order, and `Nudge` passes "nudge:" plus that string. Sorting makes the key independent of `HashSet` enumeration order. `ApplyToSelection` gets an optional `mergeKey` of its own, which is combined with `SelectionKey()` the same way, so a slider can opt in without worrying about selection changes. The existing two-argument call to `ApplyToSelection` passes no key and is unchanged.

Walking through an example, take one selected rectangle at x 50 and three nudges of dx 1. Under the present lines `_undo` holds three "Move" entries with x 50, 51 and 52, and Undo leaves the rectangle at 52. Under the new lines the first nudge pushes an entry holding x 50 and opens the run. The second and third find the same key with the run open, and push nothing. `UndoName` is "Move", `UndoHistory` has one element, and a single Undo puts the rectangle back at 50 with "Move" available to redo. Now take a nudge of +1 followed by -1 on an otherwise fresh session. Today that gives two entries and `CanUndo` is true. With the change, the second commit's result equals the entry's document, so the entry is removed and `CanUndo` is false.

For the limit, 150 separate unmerged commits today leave 150 entries. With the change the list holds the newest 100, and `UndoSteps(150)` clamps to 100 steps. It ends at the document that was current after the 50th commit, since earlier states are gone. That is the cost of bounding memory, and a capacity of 100 whole-document steps is far more than anyone presses Undo for.

The documented rule "a result equal to before adds no undo entry and keeps the redo history" still holds on the non-merging path, and I am keeping that sentence in the `Commit` summary. On the merging path redo is always already empty, because the flag is only open right after a push that cleared it. I still clear redo on every push, as before. The class header comment describes Undo and Redo as moving documents between two stacks, so I am updating it to mention the bounded lists, multi-step moves and merging. The Undo summary also needs rewording now that the logic lives in `UndoSteps`.

The commits made by `DeleteSelection`, `ApplyCrop` and `EraseSelection` pass no key. They therefore close any open run and behave exactly as before. `CanUndo` and `CanRedo` keep their meaning, since they now read `Count` on lists.

Tests should pin down several cases. Three same-selection nudges give one entry, and one Undo restores the original. Nudge, change `Selection`, nudge gives two entries. Nudge, Undo, nudge does not merge into the re-exposed entry. A run that returns to its start leaves no entry. `Preview`, `SetTool`, `SetMode` and `SealHistory` each break a run. Pushing more than `HistoryLimit` entries keeps the newest ones. `UndoSteps` with 0, with a negative count and with more than the count behaves as described, and raises `StateChanged` once. `UndoName`, `RedoName` and the history lists track names correctly across Undo and Redo.

@@ -3,8 +3,10 @@
  * active tool and mode, the selections, and the undo and redo history. Edits build a new document
  * with record `with` copies and pass it to Commit, which swaps it in, records the prior document
  * for undo, and raises StateChanged and Redraw. Preview swaps the document without recording it,
- * so in-progress changes can be shown. Undo and Redo move whole documents between two stacks and
- * drop selections that no longer exist. Picture-mode helpers compute pixel-edit bounds, move edits
+ * so in-progress changes can be shown. Undo and Redo move whole documents between two bounded
+ * lists, one or several steps at a time, and drop selections that no longer exist. Commits that
+ * share a merge key, such as repeated nudges of one selection, fold into a single undo entry, and
+ * the action names are exposed for menus. Picture-mode helpers compute pixel-edit bounds, move edits
  * and sample colours from the rendered picture.
  */
 using System;
@@ -20,10 +22,25 @@
 {
     /// <summary>
     /// Each entry pairs a whole earlier document with the name of the action that replaced it, so
-    /// undoing never has to reverse an individual change.
-    /// </summary>
-    private readonly Stack<(AnnotationDocument doc, string name)> _undo = new();
-    private readonly Stack<(AnnotationDocument doc, string name)> _redo = new();
+    /// undoing never has to reverse an individual change. The last item of each list is the next
+    /// one to take. MergeKey marks entries that a following commit with the same key may extend.
+    /// </summary>
+    private readonly List<HistoryEntry> _undo = new();
+    private readonly List<HistoryEntry> _redo = new();
+
+    /// <summary>
+    /// True while the newest undo entry was made by the most recent commit and may still absorb a
+    /// following commit with the same merge key.
+    /// </summary>
+    private bool _mergeOpen;
+
+    private sealed record HistoryEntry(AnnotationDocument Doc, string Name, string? MergeKey);
+
+    /// <summary>
+    /// The oldest undo entries are dropped beyond this count, because every entry keeps a whole
+    /// document, with its pixel edits, alive.
+    /// </summary>
+    public const int HistoryLimit = 100;
 
     public EditorSession(BitmapSource baseImage, double scale, AnnotationDocument document,
                          CaptureItem item, ToolStyles styles)
@@ -73,6 +90,20 @@
     public ToolStyle Style => Styles.For(Tool == EditorTool.Select ? EditorTool.Arrow : Tool);
     public bool CanUndo => _undo.Count > 0;
     public bool CanRedo => _redo.Count > 0;
+
+    /// <summary>
+    /// Names of the actions that Undo would reverse and Redo would repeat, or null when there is
+    /// none.
+    /// </summary>
+    public string? UndoName => _undo.Count > 0 ? _undo[^1].Name : null;
+    public string? RedoName => _redo.Count > 0 ? _redo[^1].Name : null;
+
+    /// <summary>
+    /// Action names, newest first; the action at index i is reached by UndoSteps(i + 1) or
+    /// RedoSteps(i + 1).
+    /// </summary>
+    public IReadOnlyList<string> UndoHistory => _undo.Select(e => e.Name).Reverse().ToList();
+    public IReadOnlyList<string> RedoHistory => _redo.Select(e => e.Name).Reverse().ToList();
     public bool IsEditingPicture => Mode == EditorMode.Picture;
 
     /// <summary>
@@ -83,6 +114,7 @@
     public void SetTool(EditorTool tool)
     {
         if (tool == Tool) return;
+        _mergeOpen = false;
         if (Tool == EditorTool.Crop) PendingCrop = null;
         Tool = tool;
         if (tool == EditorTool.Crop) PendingCrop = Document.PictureRect;
@@ -104,6 +136,7 @@
         PictureSelection = null;
         SelectedEdit = null;
         PendingCrop = null;
+        _mergeOpen = false;
         NotifyState();
         RedrawNeeded();
     }
@@ -111,6 +144,8 @@
     public void Preview(AnnotationDocument next)
     {
         Document = next;
+        // A previewed change is not part of any merge run, so the next commit starts a new entry.
+        _mergeOpen = false;
         RedrawNeeded();
     }
 
@@ -118,37 +153,83 @@
     /// Pass from when Preview has already replaced Document during a drag; otherwise before would
     /// be the previewed document and undo would not return to the start. A result equal to before
     /// adds no undo entry and keeps the redo history.
-    /// </summary>
-    public void Commit(AnnotationDocument next, string name, AnnotationDocument? from = null)
+    /// A non-null mergeKey lets a run of commits share one undo entry: when the newest entry came
+    /// from the previous commit with the same key, that entry keeps its earlier document and
+    /// nothing is pushed, and if the run has returned to that document the entry is dropped.
+    /// </summary>
+    public void Commit(AnnotationDocument next, string name, AnnotationDocument? from = null,
+                       string? mergeKey = null)
     {
         var before = from ?? Document;
         Document = next;
-        if (!before.Equals(next))
-        {
-            _undo.Push((before, name));
+        if (mergeKey is not null && _mergeOpen && _undo.Count > 0 && _undo[^1].MergeKey == mergeKey)
+        {
+            // The run keeps the document from before its first commit; a run that ends where it
+            // began leaves nothing to undo.
+            if (_undo[^1].Doc.Equals(next))
+            {
+                _undo.RemoveAt(_undo.Count - 1);
+                _mergeOpen = false;
+            }
             _redo.Clear();
         }
+        else if (!before.Equals(next))
+        {
+            Push(_undo, new HistoryEntry(before, name, mergeKey));
+            _redo.Clear();
+            _mergeOpen = mergeKey is not null;
+        }
+        else
+        {
+            _mergeOpen = false;
+        }
         NotifyState();
         RedrawNeeded();
     }
 
     /// <summary>
-    /// The current document goes onto the other stack under the same action name, so Undo and Redo
+    /// Ends the current run of merged commits, so the next commit starts a new undo entry even
+    /// with the same merge key. Call it when a gesture finishes, such as a key being released.
+    /// </summary>
+    public void SealHistory() => _mergeOpen = false;
+
+    private static void Push(List<HistoryEntry> stack, HistoryEntry entry)
+    {
+        stack.Add(entry);
+        if (stack.Count > HistoryLimit) stack.RemoveRange(0, stack.Count - HistoryLimit);
+    }
+
+    /// <summary>
+    /// The current document goes onto the other list under the same action name, so Undo and Redo
     /// can alternate without limit.
     /// </summary>
-    public void Undo()
-    {
-        if (_undo.Count == 0) return;
-        var (doc, name) = _undo.Pop();
-        _redo.Push((Document, name));
-        Restore(doc);
-    }
-
-    public void Redo()
-    {
-        if (_redo.Count == 0) return;
-        var (doc, name) = _redo.Pop();
-        _undo.Push((Document, name));
+    public void Undo() => UndoSteps(1);
+
+    public void Redo() => RedoSteps(1);
+
+    /// <summary>
+    /// Undoes or redoes up to count actions at once. Counts beyond the history are clamped, a count
+    /// below 1 does nothing, and listeners are notified once however many steps are taken.
+    /// </summary>
+    public void UndoSteps(int count) => Step(_undo, _redo, count);
+
+    public void RedoSteps(int count) => Step(_redo, _undo, count);
+
+    private void Step(List<HistoryEntry> from, List<HistoryEntry> to, int count)
+    {
+        int n = Math.Min(count, from.Count);
+        if (n <= 0) return;
+        var doc = Document;
+        for (int i = 0; i < n; i++)
+        {
+            var entry = from[^1];
+            from.RemoveAt(from.Count - 1);
+            Push(to, entry with { Doc = doc });
+            doc = entry.Doc;
+        }
+        // A re-exposed entry must never absorb new changes, or history on the other side would be
+        // rewritten.
+        _mergeOpen = false;
         Restore(doc);
     }
 
@@ -185,8 +266,15 @@
                 .Select(a => Selection.Contains(a.Id) ? Hit.Translated(a, dx, dy, true) : a)
                 .ToList()
         };
-        Commit(next, L.T("Move", "Переместить"));
-    }
+        // Consecutive nudges of the same selection share one undo entry.
+        Commit(next, L.T("Move", "Переместить"), mergeKey: $"nudge:{SelectionKey()}");
+    }
+
+    /// <summary>
+    /// Identifies the current selection regardless of set order, so merge keys only match while
+    /// the same annotations stay selected.
+    /// </summary>
+    private string SelectionKey() => string.Join(",", Selection.OrderBy(id => id));
 
     /// <summary>
     /// Returns one more than the highest counter number, or 1 when there are no counters; counters
@@ -240,14 +328,18 @@
         RedrawNeeded();
     }
 
-    public void ApplyToSelection(Func<Annotation, Annotation> change, string name)
+    /// <summary>
+    /// A non-null mergeKey lets repeated changes to the same selection, such as the steps of a
+    /// slider, share one undo entry; without it every call is its own entry.
+    /// </summary>
+    public void ApplyToSelection(Func<Annotation, Annotation> change, string name, string? mergeKey = null)
     {
         if (Selection.Count == 0) return;
         var next = Document with
         {
             Annotations = Document.Annotations.Select(a => Selection.Contains(a.Id) ? change(a) : a).ToList()
         };
-        Commit(next, name);
+        Commit(next, name, mergeKey: mergeKey is null ? null : $"{mergeKey}:{SelectionKey()}");
     }
 
     public PixelEdit? FindEdit(Guid id) => Document.PixelEdits.FirstOrDefault(e => e.Id == id);
